When the startup URL list names an https address before an http one, the port we pick is the https port, yet the loopback address built from it is always plain http. The app then ends up speaking http on the port meant for https. A list entry that points at a Unix socket or named pipe is just as misleading: it counts as port 80. Please make the choice favour http entries wherever they stand in the list, use other schemes only when no http entry has a usable port, and pass over socket and pipe entries. Lists with only https ports should resolve as they do now.

The loop in ExtractFirstUsablePort returns as soon as either parse succeeds, so position in the list is the only thing that decides the result. The scheme of the entry is never looked at. That would be harmless if the caller only wanted some port, but the port feeds a loopback address that is always plain http, so the scheme in front of the port matters.

The program calls StartupPortFromUrls with the configured urls value, and it passes LoopbackUrl(port) both to UseUrls and to the string it builds with the browser open path. The startup port probably reaches those calls more or less directly, though the steps between still have to be checked. If it does, a list that starts with https makes the app serve http on the port its configuration reserves for https, while the http port that was spelled out goes unused.

Take https://localhost:5001;http://localhost:5000. Under the present lines the first entry parses as a Uri, its port 5001 is usable, and 5001 is returned before the second entry is read. Under the new lines 5001 is only remembered in nonHttpPort, the loop goes on, and the http entry returns 5000. The wildcard form https://+:8443;http://+:8080 behaves alike: 8443 today, 8080 afterwards, because the scheme check works on the raw text and does not care which of the two parses found the port.

The second weakness sits in the same loop. The comment there says that a URI without an explicit port yields the scheme default, such as 80 for http. That is reasonable for http://localhost, but an entry like http://unix:/tmp/app.sock also parses as a Uri, with unix as the host and an empty port, so it comes out as 80. Nothing in that entry asks for port 80. Once http entries are favoured this gets worse, because a socket entry starts with http:// and would now beat a real https port as well. So the two problems belong together, and I want to settle both in one go.

For the ordering I consider sorting the entries by scheme first, or running the loop twice, once for http and once for the rest. Both work, but a single pass with one remembered value is shorter and keeps list order within each group without further thought. The first http entry with a usable port returns at once, and nonHttpPort ??= port keeps only the earliest of the others. Dropping https entries outright is the other obvious option, but then a list with only https://localhost:5001 would stop giving 5001 and drop to the fallback, which changes a result that people may rely on.

For sockets and pipes I test the text right after the scheme separator for unix:/ or pipe:/, the prefixes that Kestrel uses for these addresses. Checking the Uri host alone would be too broad, since a machine may really be called unix, and http://unix:5000 should still give 5000. With the slash directly after the colon there can be no port number, so the prefix test cannot swallow an entry that states one. The check has to come before the Uri parse, because that is the parse which supplies the 80; the manual parse already refuses a trailing colon with no digits.

That gives a small TryExtractPort that first turns away socket and pipe entries and then tries the Uri parse followed by the manual one, in the order used now. The comment about scheme defaults and wildcard hosts moves there with the calls it explains. The manual parse already finds where the authority starts, and the new check needs the same position, so I put that in AuthorityStart and let both use it. It returns -1 when there is no separator, and the manual parse still answers false in that case.

Several edge cases follow from this. In http://localhost:0;https://localhost:5001 the http entry has no usable port, so it neither returns nor blocks anything, and the result stays 5001. HTTP://localhost:5000 must count as http, so the scheme comparison ignores case. A list whose only entry is a socket now gives null instead of 80, which means StartupPortFromUrls goes to its fallback, 5000 when the caller passes none. Schemes other than http and https get no special treatment; they land in the same second group as https.

The names and signatures stay as they are, so the call that passes only the configured string compiles unchanged. What a caller notices is limited to mixed lists where another scheme precedes a usable http entry, and to lists in which a socket or pipe entry used to supply the port. The header comment, the summary on StartupPortFromUrls and the comment above ExtractFirstUsablePort all need to state the new rule, because a plain promise of the first usable port is no longer accurate.

Tests should pin the mixed list in both orders with 5000 as the result each time, the wildcard pair, and an https-only list that still gives 5001. Two https entries should give the first of them. A socket entry followed by https://localhost:5001 should give 5001, a socket entry alone should give null from ExtractFirstUsablePort and 5000 from StartupPortFromUrls, and a pipe entry should act the same way. I would also keep http://unix:5000 as a case, since it guards the prefix check against becoming too greedy.

@@ -3,12 +3,16 @@
 // Resolves the port piece of the app's loopback URL from a bound port, a
 // startup URL list, or a fallback. DefaultPort is used when nothing else
 // yields a usable port.
+// The loopback URL is always plain http, so a startup URL list is searched for
+// an http port before the port of any other scheme is taken.
 public static class LocalEndpoint
 {
     public const int DefaultPort = 5000;
 
     /// <summary>
-    /// Returns the first usable literal port from the startup URL string,
+    /// Returns the first usable http port from the startup URL string, then the
+    /// first usable port of any other scheme when no http entry has one (Unix
+    /// socket and named pipe entries have no port and are passed over),
     /// otherwise the fallback port (or DefaultPort when the fallback is not
     /// a valid port).
     /// </summary>
@@ -38,19 +42,35 @@
     // Pull the first usable port from a `;`-delimited URL list such as
     // `http://localhost:5000`, `http://0.0.0.0:5001`, or the usual
     // `ASPNETCORE_URLS` format.
+    // An http entry wins over one of any other scheme, wherever the two stand in
+    // the list, since LoopbackUrl puts the result behind http://. Within each of
+    // the two groups the first usable entry wins.
     public static int? ExtractFirstUsablePort(string urlsList)
     {
         if (string.IsNullOrWhiteSpace(urlsList)) return null;
+        // First usable port of a non-http entry, kept in case no http entry has one.
+        int? nonHttpPort = null;
         foreach (var raw in urlsList.Split(
                      ';',
                      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // A URI without an explicit port yields the scheme default, e.g. 80 for http. Entries
-            // that Uri rejects, such as wildcard hosts, fall to the manual parse.
-            if (TryExtractUriPort(raw, out var port)) return port;
-            if (TryExtractWildcardPort(raw, out port)) return port;
+            if (!TryExtractPort(raw, out var port)) continue;
+            if (HasHttpScheme(raw)) return port;
+            nonHttpPort ??= port;
         }
-        return null;
+        return nonHttpPort;
+    }
+
+    private static bool TryExtractPort(string raw, out int port)
+    {
+        port = 0;
+        // Must come first: Uri takes `unix` or `pipe` for a host name and would
+        // report the scheme default port for it.
+        if (IsSocketOrPipe(raw)) return false;
+        // A URI without an explicit port yields the scheme default, e.g. 80 for http. Entries
+        // that Uri rejects, such as wildcard hosts, fall to the manual parse.
+        return TryExtractUriPort(raw, out port)
+               || TryExtractWildcardPort(raw, out port);
     }
 
     private static bool TryExtractUriPort(string raw, out int port)
@@ -63,9 +83,8 @@
     private static bool TryExtractWildcardPort(string raw, out int port)
     {
         port = 0;
-        var schemeIdx = raw.IndexOf("://", StringComparison.Ordinal);
-        if (schemeIdx < 0) return false;
-        var afterScheme = schemeIdx + 3;
+        var afterScheme = AuthorityStart(raw);
+        if (afterScheme < 0) return false;
         // The authority ends at the first path, query or fragment delimiter after the scheme.
         var authorityEnd = raw.IndexOfAny(['/', '?', '#'], afterScheme);
         if (authorityEnd < 0) authorityEnd = raw.Length;
@@ -76,6 +95,28 @@
         if (colon < 0 || colon == authority.Length - 1) return false;
         return int.TryParse(authority[(colon + 1)..], out var candidate)
                && IsUsablePort(candidate, out port);
+    }
+
+    // Works on the raw text so that wildcard entries, which Uri rejects, count too.
+    private static bool HasHttpScheme(string raw)
+        => raw.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+
+    // Matches `http://unix:/path` and `http://pipe:/name`. The slash right after the
+    // colon tells them apart from a host of that name with a port, `http://unix:5000`.
+    private static bool IsSocketOrPipe(string raw)
+    {
+        var start = AuthorityStart(raw);
+        if (start < 0) return false;
+        var rest = raw[start..];
+        return rest.StartsWith("unix:/", StringComparison.Ordinal)
+               || rest.StartsWith("pipe:/", StringComparison.Ordinal);
+    }
+
+    // Index just past the `://` separator, or -1 when the entry has none.
+    private static int AuthorityStart(string raw)
+    {
+        var schemeIdx = raw.IndexOf("://", StringComparison.Ordinal);
+        return schemeIdx < 0 ? -1 : schemeIdx + 3;
     }
 
     private static int SafePortOrDefault(int port)
